Changing the mid/side settings while audio is playing is audible. Each call that sets new values, or reapplies the preset, throws away the running filter state, even if the values are identical, and a new side width takes effect as a jump between two samples. Moving a strength control therefore risks a row of clicks.

While the EQ stays active, setting changes should let the filters carry on and the width should move smoothly, including when one band is turned down to flat. Switching on from an inactive state, or reconfiguring, should still start clean.

The cause sits at the end of Rebuild. After the three coefficient sets are designed, it assigns default to _ml, _mp and _sa, and the comment there says outright that every Set, Clear, preset or Configure call restarts them. That is right for a new sample rate, but wrong for a small change of a decibel value in the middle of a stream, where the history is exactly what keeps the output continuous.

This is not a rare path. LossyMasterBus calls MidSide.Set and then assigns MidSide.Enabled from t > 0.05f, so t is probably a strength control that moves while music plays. Each step of such a control is one full restart of all three filters. Nothing compares old values with new ones, so even a call that repeats the current values restarts them.

A steady input shows the size of it. Take mid held at 0.5 with the low band at 0.6 dB. Once settled, the shelf gives about 0.5 times 1.0715, or 0.536. With the history zeroed, the first sample after a Set is only the leading coefficient times 0.5, and for a 140 Hz shelf at 48 kHz that coefficient is probably very close to 1, so the output falls to roughly 0.50 and climbs back over the following milliseconds. With the history kept and the same values set again, the output stays at 0.536.

The side width has the same fault by another route. Process converts _sideWidthDb once per call and multiplies every side sample by it, so a new value arrives whole at the first frame of the next block. With mid at 0.4 and side at 0.2 after the filters, going from 0.8 dB to -0.8 dB takes the factor from about 1.0965 to 0.9120, and the left output steps from 0.6193 to 0.5824 between neighbouring samples.

For the width I limit how far the gain may move per sample. At 20 units of linear gain per second and 48 kHz, that is about 0.000417 per frame, so the example needs 443 frames, a little over 9 ms, and its first frame comes out near 0.6192. I prefer this to a ramp stretched over one block, because a very short block would make that ramp nearly a step again, and a block with zero frames would need its own handling. Once the gain arrives, the clamped difference is zero and the factor is the plain converted value.

Simply deleting the reset is not enough, because some transitions do need it. If the EQ has been inactive, its histories belong to audio from some time ago and would leak an old tail into the new signal. So Set and the preset look at IsActive before they touch any value, and ask for a restart only when it is false. Configure keeps calling Rebuild without an argument, and that default still means a full restart.

Enabled needs the same care. Today its setter only stores the value, so switching off and later on again without a Set resumes with whatever the filters last held. DirectAudioEngine does assign false to Enabled directly in one branch. I request a restart when the property goes from false to true, and only then, because the bus probably assigns true again on every strength change and must not undo the improvement.

I carry the restart as a flag that Process consumes, rather than clearing the histories in the setters. The setters probably run on a control thread while Process runs on the audio thread, and clearing state there could land in the middle of a block. With the flag, only Process writes the histories and the moving gain. It is volatile so that the request becomes visible. This does not make the coefficient assignments atomic; that exposure exists already and I leave it alone.

One case is still open if I only keep the histories: a band that goes flat while the others keep working. Rebuild swaps a value under 0.02 dB for Identity, which has no poles, so whatever the shelf was holding probably vanishes within a couple of samples. A shelf designed at 0 dB should have matching numerator and denominator, so it passes the signal unchanged while the old history dies away at the filter's own pace. I therefore remember per band whether it has been used since the last restart, and keep designing it at 0 dB afterwards. A band that was never used stays on Identity.

Values inside the threshold are passed to the designer as exactly zero, so 0.01 dB still means flat and not a tiny boost. The comparison stays a strict less-than against 0.02, so 0.02 itself is still designed as today. This relies on the BiquadDesign methods accepting a gain of zero and returning a neutral filter, which is the normal result of these formulas but still has to be checked.

There is a limit I accept. When a change makes the whole EQ inactive, Process returns early and the engine tests IsActive before calling it, so the switch to the untouched signal is still immediate. Fading that would mean reporting active for longer than the settings say, and callers base decisions on that property. On the way in, the width gain starts at its target after a restart, so the first block sounds as it does now.

Tests should pin down four things. Repeating Set with identical values in mid stream must give the same samples as never calling it. A width change must never move the gain by more than the per-sample limit and must end exactly on the target. Disabling, enabling and then processing must match a fresh instance with the same settings, and so must processing after Configure. Finally, taking the low band to flat while the side band stays active must let a steady input glide to its unshaped level without a jump.

@@ -17,6 +17,23 @@
     private float _sideWidthDb;
 
     /// <summary>
+    /// Fastest change of the linear side gain, per second. At 48 kHz a width change from 0.8 dB
+    /// to -0.8 dB takes about 9 ms.
+    /// </summary>
+    private const float SideGainPerSecond = 20f;
+
+    /// <summary>Side gain in use right now; it moves towards the width setting.</summary>
+    private float _sideGain = 1f;
+
+    /// <summary>Asks Process to clear the filter histories before its next block.</summary>
+    private volatile bool _restart;
+
+    // Whether a band has been away from flat since the last restart.
+    private bool _midLowUsed;
+    private bool _midPresUsed;
+    private bool _sideAirUsed;
+
+    /// <summary>
     /// There is one filter history per path rather than per channel, since only the mid and side
     /// signals are filtered.
     /// </summary>
@@ -30,7 +47,13 @@
     public bool Enabled
     {
         get => _enabled;
-        set => _enabled = value;
+        set
+        {
+            // The histories are out of date after a pause, so switching on starts clean.
+            if (value && !_enabled)
+                _restart = true;
+            _enabled = value;
+        }
     }
 
     public bool IsActive =>
@@ -42,12 +65,13 @@
     /// <summary>Gentle mono-safe lossy restore preset.</summary>
     public void ApplyLossyRestorePreset()
     {
+        bool restart = !IsActive;
         _midLowDb = 0.6f;
         _midPresenceDb = 0.35f;
         _sideAirDb = 1.1f;
         _sideWidthDb = 0.8f;
         _enabled = true;
-        Rebuild();
+        Rebuild(restart);
     }
 
     public void Clear()
@@ -59,12 +83,13 @@
 
     public void Set(float midLowDb, float midPresenceDb, float sideAirDb, float sideWidthDb)
     {
+        bool restart = !IsActive;
         // Each setting is limited to ±4 dB.
         _midLowDb = Math.Clamp(midLowDb, -4f, 4f);
         _midPresenceDb = Math.Clamp(midPresenceDb, -4f, 4f);
         _sideAirDb = Math.Clamp(sideAirDb, -4f, 4f);
         _sideWidthDb = Math.Clamp(sideWidthDb, -4f, 4f);
-        Rebuild();
+        Rebuild(restart);
     }
 
     public void Configure(int sampleRate, int channels)
@@ -74,21 +99,41 @@
         Rebuild();
     }
 
-    private void Rebuild()
+    /// <summary>Values this close to zero count as flat.</summary>
+    private static float ZeroIfFlat(float db) => MathF.Abs(db) < 0.02f ? 0f : db;
+
+    /// <summary>
+    /// Designs the filters for the current settings. Without a restart the filter histories carry
+    /// on, so that a change during playback does not click.
+    /// </summary>
+    private void Rebuild(bool restart = true)
     {
+        if (restart)
+        {
+            _restart = true;
+            _midLowUsed = _midPresUsed = _sideAirUsed = false;
+        }
+
         int sr = _sampleRate;
-        _midLow = Math.Abs(_midLowDb) < 0.02f
-            ? BiquadCoeffs.Identity
-            : BiquadDesign.LowShelf(sr, 140.0, _midLowDb, 0.8);
-        _midPres = Math.Abs(_midPresenceDb) < 0.02f
-            ? BiquadCoeffs.Identity
-            : BiquadDesign.PeakingEq(sr, 2200.0, _midPresenceDb, 0.9);
-        _sideAir = Math.Abs(_sideAirDb) < 0.02f
-            ? BiquadCoeffs.Identity
-            : BiquadDesign.HighShelf(sr, 7500.0, _sideAirDb, 0.75);
-        // Every rebuild zeroes the filter histories, so each Set, Clear, preset or Configure call
-        // restarts them.
-        _ml = _mp = _sa = default;
+        float midLowDb = ZeroIfFlat(_midLowDb);
+        float midPresenceDb = ZeroIfFlat(_midPresenceDb);
+        float sideAirDb = ZeroIfFlat(_sideAirDb);
+
+        // A band that goes flat while running stays a 0 dB filter until the next restart: its
+        // history then dies away, where Identity would cut it off.
+        _midLowUsed |= midLowDb != 0f;
+        _midPresUsed |= midPresenceDb != 0f;
+        _sideAirUsed |= sideAirDb != 0f;
+
+        _midLow = _midLowUsed
+            ? BiquadDesign.LowShelf(sr, 140.0, midLowDb, 0.8)
+            : BiquadCoeffs.Identity;
+        _midPres = _midPresUsed
+            ? BiquadDesign.PeakingEq(sr, 2200.0, midPresenceDb, 0.9)
+            : BiquadCoeffs.Identity;
+        _sideAir = _sideAirUsed
+            ? BiquadDesign.HighShelf(sr, 7500.0, sideAirDb, 0.75)
+            : BiquadCoeffs.Identity;
     }
 
     public void Process(Span<float> interleaved)
@@ -96,7 +141,14 @@
         if (!IsActive || interleaved.Length < 2)
             return;
         int frames = interleaved.Length / _channels;
-        float sideLin = AudioMath.DbToLinF(_sideWidthDb);
+        float sideTarget = AudioMath.DbToLinF(_sideWidthDb);
+        float maxStep = SideGainPerSecond / _sampleRate;
+        if (_restart)
+        {
+            _restart = false;
+            _ml = _mp = _sa = default;
+            _sideGain = sideTarget;
+        }
         for (int n = 0; n < frames; n++)
         {
             int i = n * _channels;
@@ -109,7 +161,8 @@
 
             mid = _ml.Process(in _midLow, mid);
             mid = _mp.Process(in _midPres, mid);
-            side = _sa.Process(in _sideAir, side) * sideLin;
+            _sideGain += Math.Clamp(sideTarget - _sideGain, -maxStep, maxStep);
+            side = _sa.Process(in _sideAir, side) * _sideGain;
 
             interleaved[i] = AudioMath.FlushDenormal(mid + side);
             interleaved[i + 1] = AudioMath.FlushDenormal(mid - side);
